Archive maintenance always repeats every fifteen minutes, and nothing can change that. Hosts with busy logs may want it more often, and short-lived tools or tests may want it to run only once. Make the pause between runs configurable, keep fifteen minutes as the default, and let a zero or negative value turn repetition off.

Today `ManageLogSize` shrinks the archive, reports the result through `Add`, and then schedules itself again with `Task.Delay(TimeSpan.FromMinutes(15))`. The class header and the comment above that call say the same thing, so the fifteen minutes is fixed in three places. A caller can choose the folder, the size limit and the logging level, but not how often maintenance runs. It also cannot stop maintenance from repeating once `FolderPath` has been set.

I plan to add a public `MaintenanceInterval` property of type `TimeSpan` that defaults to `TimeSpan.FromMinutes(15)`, so nothing changes for existing callers. `ManageLogSize` reads the property each time it schedules the next run, so a change takes effect from the next scheduling onward. There is no need to restart anything. I prefer this to a constructor argument because the class is configured entirely through settable properties such as `SizeLimit` and `LoggingLevel`, and the interval fits that style.

A zero or negative interval needs care. `Task.Delay(TimeSpan.Zero)` would make maintenance spin continuously, and most negative values make `Task.Delay` throw. So when the interval is not positive, `ManageLogSize` returns right after the shrink instead of scheduling again. The one run started by a `FolderPath` assignment still happens, but nothing repeats. Very large values above what `Task.Delay` accepts, about 24.8 days, still throw. Leaving that to the caller seems reasonable. The existing remark that every `FolderPath` assignment starts another chain stays true. I update that comment and the class header to name the property instead of a fixed fifteen minutes.

Examples: with the default, the behaviour matches today. A shrink runs at assignment and then every 15 minutes. With `MaintenanceInterval = TimeSpan.FromMinutes(5)` set before `FolderPath`, the next run comes 5 minutes later, not 15. With `TimeSpan.Zero`, the shrink and its "shrinklog" event happen once at assignment and no delay is ever scheduled. A test should check that a non-positive interval schedules no further run and does not throw. It should also check that the default still reads 15 minutes.

@@ -2,8 +2,9 @@
  * Routes incoming events to named Log instances, keeping one dictionary per level and creating
  * each Log on first use. LoggingLevel decides which events are kept: errors always, info at Info
  * or Trace, and trace only at Trace. Setting FolderPath sets the base folder shared by all Log
- * instances and starts archive maintenance that repeats every fifteen minutes. The flush and stop
- * methods block until every log has written its queue.
+ * instances and starts archive maintenance that repeats every MaintenanceInterval (fifteen minutes
+ * by default; zero or less runs it only once). The flush and stop methods block until every log
+ * has written its queue.
  */
 using SELRABEX.Common.Helpers;
 using SELRABEX.Common.Helpers.Interfaces;
@@ -47,6 +48,12 @@
         }
 
         public bool IsHeaderNeeded { get; set; }
+
+        /// <summary>
+        /// Pause between archive maintenance runs. Zero or a negative value stops further runs
+        /// after the current one.
+        /// </summary>
+        public TimeSpan MaintenanceInterval { get; set; } = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Returns false when the event's level is filtered out. If two threads add the same name,
@@ -162,9 +169,14 @@
             {
             }
 
-            // Each run schedules the next, so maintenance repeats every 15 minutes, and every
-            // FolderPath assignment starts another such chain.
-            Task.Delay(TimeSpan.FromMinutes(15)).ContinueWith(_ =>
+            // Each run schedules the next after MaintenanceInterval, read anew each time, and every
+            // FolderPath assignment starts another such chain. A non-positive interval ends the chain.
+            var interval = this.MaintenanceInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Task.Delay(interval).ContinueWith(_ =>
             {
                 this.ManageLogSize();
             });
